Assigning a loan the name it already has still raises change notifications and leaves the loan marked modified, so saving can write an unchanged row. The key already ignores same-value assignments; the name should too. Null names must still be rejected.

The `LoanID` setter compares the incoming value with `_LoanID` and skips the change notifications when they match. Its comment says that re-assigning the current key leaves the entity unmodified. The `Name` setter has no such guard. It always calls `ReportPropertyChanging("Name")`, stores the value, and calls `ReportPropertyChanged("Name")`. Code that copies values back onto a loan, such as a form post or a model binder, therefore marks every loan whose name did not change as modified. That probably produces an UPDATE on save and spurious property-changed events.

The obvious fix is to mirror `LoanID` and wrap the body in an inequality check. A plain `_Name != value` check breaks null handling, though. On a fresh entity, `_Name` is null, so `CreateLoan(101, null)` would compare null with null and skip `SetValidValue(value, false)`. No `ConstraintException` would be thrown, and the program relies on that exception today. The condition therefore has to let null through unconditionally: `value == null || !string.Equals(_Name, value, StringComparison.Ordinal)`. I use an ordinal comparison because the entity stores exactly what it is given. A change in case is a real change to the stored string, whatever the database collation. `StringComparison` comes from `System`, which is already imported.

Some examples. Take a tracked loan named "Added loan". Assigning "Added loan" today fires both notifications and marks the loan modified. With the guard, nothing fires and the state stays as it was. Assigning "added loan" counts as a change under both versions. `CreateLoan(101, null)` still reaches `SetValidValue` and throws as before. The order of calls on that path is unchanged: changing, then the throw.

The class header says scalar setters report changes so the context tracks edits. I want that comment to say both setters now report only real changes. The `CreateLoan` summary stays accurate, because a null name still throws in the setter. A test should pin three things. Re-assigning an identical name to an attached loan leaves its state `Unchanged`. A name that differs only in case does mark the loan modified. Null still raises `ConstraintException`.

@@ -1,7 +1,9 @@
 /*
  * Defines the loan entity for an Entity Framework `ObjectContext`: the key `LoanID`, a required
  * `Name`, and a collection of the loan's `Property` rows. Scalar setters report changes through
- * `EntityObject` so the owning context tracks edits. The `Properties` collection is resolved by
+ * `EntityObject` only when the stored value actually differs, so the owning context tracks real
+ * edits and re-assigning a current value leaves the entity unmodified. The `Properties`
+ * collection is resolved by
  * the relationship manager using the association and role names declared at assembly level in
  * LoansDBEntities.cs.
  */
@@ -64,11 +66,17 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                // The false argument marks the column non-nullable, so `SetValidValue` rejects
-                // null instead of storing it.
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // Assigning the current name again (compared ordinally) raises no change
+                // notification and leaves the entity unmodified. A null value always goes through
+                // so that it is still rejected below.
+                if (value == null || !string.Equals(_Name, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Name");
+                    // The false argument marks the column non-nullable, so `SetValidValue` rejects
+                    // null instead of storing it.
+                    _Name = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("Name");
+                }
             }
         }
         private string _Name;
